While the agent process runs without the store process, the background entry tries to start the store again on every 500 ms pass, for as long as that lasts. A store that cannot start, or that dies at once, is therefore launched about twice a second without end. Relaunches should space out while the store keeps failing, and return to immediate once it has stayed up or the agent has gone. The longest wait should be a per-user registry setting in seconds, StoreRelaunchMaxDelay, beside the existing ones, defaulting to 60, with 0 keeping today's behaviour.

The store loop makes one decision per pass. If the agent process is running and the store process is not, it calls the launch method, then it waits 500 ms and looks again. Nothing is remembered between passes, so the loop cannot tell the first launch after a quiet hour from the hundredth launch in a minute. The comment above the method even states this as intended: a failed launch is retried on the next pass while the agent is still running.

That is fine for a store that was closed once and comes back. It is poor for a store that cannot come back. If the executable is absent, or exits right after it starts, the condition is true again on almost every pass. Each attempt costs a process start through the shell and probably a log entry or two, and it goes on for as long as the agent lives. On a user's machine that is steady background work with no useful result.

Take an executable that never starts, with the agent running throughout. Under the present lines the attempts fall at about 0, 0.5, 1, 1.5 seconds and so on, which is roughly 120 in a minute. With a delay that starts at one second, doubles each time and is capped at 60, they fall at about 0, 1, 3, 7, 15, 31 and 63 seconds, and then once every 60 seconds. That is six attempts in the first minute, and the very first one is exactly as prompt as it is now.

The simplest alternative is a longer fixed wait in place of the 500 ms. I don't want that, because it would also slow down the good case: a user whose store has crashed once after hours of use would wait for it. The polling rate is not the trouble; the lack of memory about earlier attempts is. So I keep the 500 ms pass and only decide on each pass whether an attempt is due. Another option is to give up after some number of failures, but then a store that is repaired or finishes installing later would not be picked up until a restart.

I measure the delay from the last launch, not from the moment the store is seen missing. That needs one Stopwatch and one integer, both local to the loop. It also gives a sensible result for a store that survives for a short time: if the current delay is 4 seconds and the store dies after 10, the wait is already over and the relaunch is immediate, while the delay still moves on to 8. A Stopwatch also suits this better than DateTime.Now, since a change of the system clock cannot stretch or cancel the wait.

The delay must come down again, or one bad morning would slow every later relaunch. There are two points where that is right. The first is when the store is seen running at least 60 seconds after the last launch; at that point I treat the launch as having worked. The second is when the agent is not running at all. The loop has nothing to start in that state, and when the agent returns the user is probably opening something, so the first attempt should not inherit an old wait.

The 60 seconds for a stable run is a separate constant from the cap, although the default values are equal. The cap answers how long a user may wait at worst, the other how long a run must last to count as healthy. If somebody sets the cap to 300, a store that has been up for a minute should still clear the delay. Consider a store that always dies after 45 seconds. Early relaunches are immediate because the small delays have passed by then, but the delay keeps doubling, reaches 60, and from there each death is followed by a wait of about 15 seconds.

There is one imprecision I accept. The time is counted from our own launch, so if the user starts the store by hand long after our last failed attempt, the loop sees it running with more than 60 seconds elapsed and clears the delay at once. The worst outcome is one fresh series of short waits, which grows again in the same way. Tracking the true uptime would need more state for very little gain.

The step from one delay to the next goes into a small static method, because its edges are easy to get wrong. From zero it goes to 1, then doubles, and it returns the cap as soon as doubling would pass it. I compare the current value with half the cap before multiplying, so a very large cap in the registry cannot overflow the integer. With a cap of 60 the values run 1, 2, 4, 8, 16, 32, 60 and stay at 60. With a cap of 3 they run 1, 2, 3.

A cap of zero or less always yields zero, and since the elapsed time is never below zero, every pass that finds the store missing launches it. That is today's behaviour, so anyone who depends on the fast retry has a way back. I treat a negative number the same way, since it has no other reasonable meaning here and should not stop launches altogether.

The setting follows the pattern of the two existing ones: a public read method that writes the default when the value name is missing, and a write method that goes through the same key. If the registry fails, or the stored value is not an integer so the cast throws, the read logs the error and gives 60. I read it once when the loop starts, which means a changed value applies after a restart. Reading it on each pass would mean a registry query twice a second for something that hardly ever changes.

The new read brings one thing with it. The store loop has no registry access today; now it opens the shared key from its own background task, and the upgrade loop probably does so at about the same moment. Two tasks that both find the _rootKey field null would each open a key, and one handle would be left to the finalizer. I would also be repeating the open block a third time. So I move it into one helper that checks and assigns under a lock, and both existing read methods call it at the point where they held the block. The registry path itself is the same, and so are the names and defaults of the existing values.

For existing users the visible change is that relaunches slow down by default after repeated failures, and that a new integer value appears under the per-user key. The comment on the loop and the summary at the top of the file both describe a relaunch whenever the agent runs without the store, so they have to say that attempts are spaced out. The summary also speaks of both registry helpers, which stops being accurate with a third one.

A test should pin down the delay step first: 0 to 1, 32 to 60 under a cap of 60, a value at the cap staying there, a cap of 1 staying at 1, and zero or negative caps always giving 0. The read method deserves a check that a missing value is created as 60 and that a stored string falls back to 60. The loop itself is hard to test because it never ends and looks at real processes, so I would check it by hand with an executable that exits at once: the gaps between launches should widen, and stopping and restarting the agent should bring an immediate attempt.

@@ -2,10 +2,11 @@
  * When the game-store feature toggle is on, this background entry opens a file-based IPC channel
  * and starts two endless polling loops. One loop sends an UpgradeSilent request while the
  * "OmenTencentSdkAgent" process runs and the user has been idle past a registry-configured
- * threshold. The other loop relaunches AndrowsStore.exe hidden whenever that agent runs without
- * it. Incoming IPC messages come as start/end pairs: the start time is stored per game id or
- * package name, and on the matching end event the elapsed seconds go to analytics, labelled with
- * the current date. Both registry helpers share one lazily opened current-user key.
+ * threshold. The other loop starts the store executable hidden when that agent runs without it,
+ * and waits longer between attempts, up to a registry-configured limit, while the store keeps
+ * failing to stay up. Incoming IPC messages come as start/end pairs: the start time is stored per
+ * game id or package name, and on the matching end event the elapsed seconds go to analytics,
+ * labelled with the current date. The registry helpers share one lazily opened current-user key.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -35,6 +36,16 @@
         /// </summary>
         RegistryKey _rootKey = null;
         /// <summary>
+        /// Guards the opening of _rootKey, since the monitors read their settings from separate
+        /// background tasks.
+        /// </summary>
+        private readonly object _rootKeyLock = new object();
+        /// <summary>
+        /// Seconds after a launch at which a store that is still running counts as healthy, so
+        /// that its next relaunch is immediate again.
+        /// </summary>
+        private const int StoreStableSeconds = 60;
+        /// <summary>
         /// Maps package name to the time its installing state arrived; the entry is removed once
         /// the running state is reported.
         /// </summary>
@@ -111,11 +122,7 @@
 
             try
             {
-                if (_rootKey == null)
-                {
-                    // CreateSubKey opens the key writable if it exists, otherwise creates it.
-                    _rootKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\GameStore\\");
-                }
+                OpenRootKey();
 
                 if (Array.IndexOf(_rootKey.GetValueNames(), "UpgradeEngineIdleTime") < 0)
                 {// value name is not existed
@@ -146,10 +153,7 @@
 
             try
             {
-                if (_rootKey == null)
-                {
-                    _rootKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\GameStore\\");
-                }
+                OpenRootKey();
 
                 if (Array.IndexOf(_rootKey.GetValueNames(), "UpgradeEngineCheckInterval") < 0)
                 {// value name is not existed
@@ -168,6 +172,53 @@
         public void WriteTencentEngineUpgradeCheckInterval(int value)
         {
             _rootKey?.SetValue("UpgradeEngineCheckInterval", value);
+        }
+
+        /// <summary>
+        /// Returns the longest wait in seconds between two attempts to start the store. Same
+        /// pattern as the other settings, with a default of 60. Zero or less turns the waiting
+        /// off, so the store is started on every pass that finds it missing.
+        /// </summary>
+        public int ReadStoreRelaunchMaxDelay()
+        {
+            var defaultMaxDelay = 60;
+
+            try
+            {
+                OpenRootKey();
+
+                if (Array.IndexOf(_rootKey.GetValueNames(), "StoreRelaunchMaxDelay") < 0)
+                {// value name is not existed
+                    WriteStoreRelaunchMaxDelay(defaultMaxDelay);
+                }
+
+                return (int)_rootKey.GetValue("StoreRelaunchMaxDelay", defaultMaxDelay);
+            }
+            catch (Exception ex)
+            {
+                LoggingExtensions.LogError((object)this, "ReadStoreRelaunchMaxDelay error with " + ex.Message, "ReadStoreRelaunchMaxDelay");
+                return defaultMaxDelay;
+            }
+        }
+
+        public void WriteStoreRelaunchMaxDelay(int value)
+        {
+            _rootKey?.SetValue("StoreRelaunchMaxDelay", value);
+        }
+
+        /// <summary>
+        /// Opens the shared settings key on first use; later calls leave it as it is.
+        /// </summary>
+        private void OpenRootKey()
+        {
+            lock (_rootKeyLock)
+            {
+                if (_rootKey == null)
+                {
+                    // CreateSubKey opens the key writable if it exists, otherwise creates it.
+                    _rootKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\GameStore\\");
+                }
+            }
         }
 
         private void MonitorEngineUpgrade()
@@ -309,8 +360,27 @@
         }
 
         /// <summary>
-        /// Checks every 500 ms, so a failed launch is retried on the next pass while the agent is
-        /// still running.
+        /// Returns the wait in seconds that follows currentDelay: 1 after 0, then doubled each
+        /// time until maxDelay is reached. A maxDelay of zero or less always gives 0.
+        /// </summary>
+        private static int NextStoreRelaunchDelay(int currentDelay, int maxDelay)
+        {
+            if (maxDelay <= 0)
+            {
+                return 0;
+            }
+            if (currentDelay <= 0)
+            {
+                return 1;
+            }
+            // Compared before doubling, so a very large maxDelay cannot overflow.
+            return currentDelay > maxDelay / 2 ? maxDelay : currentDelay * 2;
+        }
+
+        /// <summary>
+        /// Checks every 500 ms. The first launch is immediate; while the store keeps failing to
+        /// stay up, further launches are spaced out up to the configured limit. The wait is
+        /// cleared once the store has proved stable or the agent is no longer running.
         /// </summary>
         private void MonitorAndrowsStoreRunning()
         {
@@ -318,12 +388,33 @@
 
             _ = Task.Run(async () =>
             {
+                // Read once when the loop starts, so a later registry edit needs a restart.
+                var maxRelaunchDelay = ReadStoreRelaunchMaxDelay();
+                var relaunchDelay = 0;
+                var sinceLaunch = new Stopwatch();
+
                 while (true)
                 {
                     // Process names are given without the .exe extension.
-                    if (ProcessHelper.IsProcessRunning("OmenTencentSdkAgent") && !ProcessHelper.IsProcessRunning("AndrowsStore"))
-                    {
-                        LaunchAndrowsStore();
+                    if (!ProcessHelper.IsProcessRunning("OmenTencentSdkAgent"))
+                    {
+                        // The next agent session starts with an immediate launch.
+                        relaunchDelay = 0;
+                    }
+                    else if (!ProcessHelper.IsProcessRunning("AndrowsStore"))
+                    {
+                        // The wait counts from the last launch, not from the moment the store
+                        // went missing.
+                        if (sinceLaunch.Elapsed.TotalSeconds >= relaunchDelay)
+                        {
+                            LaunchAndrowsStore();
+                            relaunchDelay = NextStoreRelaunchDelay(relaunchDelay, maxRelaunchDelay);
+                            sinceLaunch.Restart();
+                        }
+                    }
+                    else if (sinceLaunch.Elapsed.TotalSeconds >= StoreStableSeconds)
+                    {
+                        relaunchDelay = 0;
                     }
                     await Task.Delay(500);
                 }
